The remaining-enemies counter can go below zero, and once it does the level can never be completed. Several other scripts lower the count directly, and a projectile kill lowers it again. If two decrements land before the HUD next checks, the count jumps from 1 to -1. The mission-complete check only fires at exactly zero, so the "Mission complete" box never appears, the completion flag is never set, and the HUD shows something like "-1 Remaining Of 10". An overshoot should still complete the level, and the count should never read or display below zero.

The enemy count is shared static state. `EnemiesRemaining` is public and static. `Start` sets it from `MoveAround.GlobalCount`, and the `Enemy`/`playerProjo` branch of `OnCollisionEnter` lowers it by one on each kill. Other parts of the program also lower it directly: a detonate button, an earthquake trigger, the boss AI and a satellite button each do `EnemiesRemaining--` or `-= 1` on their own. None of them checks whether the value is already zero, and neither does the kill branch here. It subtracts unconditionally.

Completion is then decided in `OnGUI`, and only by `EnemiesRemaining == 0`. That branch draws the "Mission complete, find escape portal" box and sets `IsDone = true`. The existing comment there says so: `IsDone` turns true on the first GUI pass after the last enemy dies. Anything else falls into the `else` branch, which prints `EnemiesRemaining + " Remaining Of " + EnemiesTotal`.

The weakness is that strict equality. Suppose one enemy is left. A scripted event lowers the count to 0, and in the same frame the last enemy takes a projectile and the kill branch lowers it again. `OnGUI` only runs later, so it first sees -1. The same happens if two scripted decrements both cover the last enemy, or if a scripted kill and a projectile kill overlap for one object. With the present lines, -1 fails `== 0`, so the HUD reads "-1 Remaining Of 10". `IsDone` stays false, and the end-of-level logic, which probably waits on `IsDone`, never fires. Nothing ever raises the count again, so the level cannot be finished. The `spawned` flag only stops one instance from counting itself twice. It does nothing about a kill here overlapping a decrement from elsewhere.

I can't make the other scripts decrement safely from here. They write the field directly, and that has to keep working. Lines such as `ExplodeOnImpact.EnemiesRemaining--` must still compile and still lower the value. So the fix has to sit where this class reads and writes the count. There are two such places: the kill branch, which should not push the count below zero itself, and the completion check, which has to cope with values that others pushed below zero.

In the kill branch I guard the decrement with `EnemiesRemaining > 0`. The score changes, the `Destroy` and the explosion stay exactly as they are. Only the count stops at zero. A kill arriving after the count already hit zero still scores 100 and still explodes. It just no longer takes the count negative.

For the completion check, I add a small private static helper that does two things. If `EnemiesRemaining` is below zero it pulls it back to zero, and then it reports whether the count is zero. `OnGUI` calls it in place of the bare comparison. That way any overshoot still counts as a cleared level. The value other code reads is back to a sane 0 on the next GUI pass, and the `else` branch is only reached with a positive count, so the HUD can never print a negative number.

I considered simply changing the test to `<= 0` and leaving the stored value alone. That completes the level, but it leaves -1 in a public field that other scripts and tests read. It also hides the overshoot only in this one place. Clamping the stored value costs one line and only changes anything in a state that is already wrong.

A related idea is to clamp only in the kill branch. That misses the case where the last decrement comes from another script, which is exactly where this class has no control. So I keep both halves.

Clamping inside `OnGUI` keeps the timing the existing comment describes. `IsDone` still turns true on the first GUI pass once the count is at or below zero, so that comment stays accurate. I extend it slightly to mention "reaches or passes". Every instance runs `OnGUI`, so the clamp can run several times per frame. That is harmless, because after the first run it is a no-op. `Start` is untouched: it still resets `EnemiesRemaining` and `EnemiesTotal` from `MoveAround.GlobalCount` and clears `IsDone` and `dead`. A level that starts with a count of zero completes on the first GUI pass, as it does today.

Two examples. With one enemy left, the button fires and then the projectile hits, both before `OnGUI`. Today the count goes 1, 0, -1, the HUD shows "-1 Remaining Of 10" and `IsDone` stays false forever. With the change, the button takes it to 0, the guarded kill branch leaves it at 0, and the next `OnGUI` completes the mission. With the order reversed, the kill takes it to 0, the button takes it to -1, and the next `OnGUI` clamps it to 0, draws the completion box and sets `IsDone` to true. Values the existing tests set and check are unaffected. Setting 5 and expecting 4, or 3 and expecting 2, never involves a negative count.

A test should pin down a few cases. With `EnemiesRemaining` set to -1, one GUI pass should leave it at 0 and `IsDone` true. With the count at 0, a projectile kill on an enemy should keep it at 0 while still adding 100 to the scores. With the count at 1, the ordinary single kill should still end at 0 and complete the level.

@@ -17,6 +17,17 @@
 	public static bool dead = false;
 
 	public static bool IsMe = false;
+
+	// EnemiesRemaining is also lowered directly by other scripts, and two decrements can land
+	// before the next GUI pass, so the count can step past zero without ever being seen at
+	// exactly zero. Pull it back to zero so the level still completes and the HUD never shows
+	// a negative count.
+	private static bool AllEnemiesDown()
+	{
+		if (EnemiesRemaining < 0)
+			EnemiesRemaining = 0;
+		return EnemiesRemaining == 0;
+	}
 
 	public Transform explosion;
 	private Transform theClonedExplosion;
@@ -48,7 +59,9 @@
 			Score.score			= Score.score + 100;
 			Destroy(this.gameObject); // Destroy the OBJ
 			theClonedExplosion =  (Transform)Instantiate(explosion, transform.position, transform.rotation); // Instantiate explosion
-			EnemiesRemaining = EnemiesRemaining - 1;
+			// Another script may already have counted this enemy down; never go below zero.
+			if (EnemiesRemaining > 0)
+				EnemiesRemaining = EnemiesRemaining - 1;
 			return;
 		}
 
@@ -89,11 +102,11 @@
 
 	public void OnGUI()
 	{
-		if (EnemiesRemaining == 0)
+		if (AllEnemiesDown())
 		{
 			GUI.Box(new Rect(0, 0, 250, 25), "Mission complete, find escape portal");
-			// Set from OnGUI, so IsDone turns true on the first GUI pass after the last enemy
-			// dies.
+			// Set from OnGUI, so IsDone turns true on the first GUI pass after the count
+			// reaches or passes zero.
 			IsDone = true;
 		}
 		else
